Let callers of the factory provider move to another database or log in as another user in one operation. Today user, password, path, address and port are separate settable properties, and closing the connection is a further call. Each caller has to know the order, and a forgotten or late close leaves a session mixed up with parameters it was not started with. The running session should end on its old parameters before any new value is set. Asking for the parameters already in force should leave the session alone, and the caller should learn whether anything changed. Existing providers must keep compiling unchanged.

The interface describes itself in terms of sessions: everything done in one session shares a transaction, and when the session ends the connection is closed and the changes are kept. The parameters that decide where a session goes are plain read-write properties such as DBUser, DBPath and DBPort. Nothing in the contract ties setting them to the end of a session.

The only link is the description of CloseDBAccess, which says it closes the connection while keeping the current information and parameters. From that, the right way to switch is to close first, then assign, then let the next request for data access open a connection. A caller has to work this out alone and then write it as up to six statements in the right order. I want that sequence to exist once.

The obvious place would be a new member on the interface, but that has a cost. FirebirdFactoryProvider, Firebird25FactoryProvider and OracleFactoryProvider all implement IFactoryProvider, so a new abstract member would stop all three from compiling, and each would then need the same body. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods next to the interface use only its existing members, work for every provider and leave the implementers alone.

The order inside the method matters most. It closes before it assigns anything. If it assigned first, the old session would be wound up while the provider already reported the new address or user, and anything reacting to the connection's state change during the close would probably read the wrong database. Closing first also gives a sensible failure case: if CloseDBAccess throws, none of the five properties has been touched and the provider still describes the connection it had.

I do not want to close when there is nothing to close. The method therefore asks DBInitilized and calls CloseDBAccess only when that is true. I expect the flag to be set once a provider has opened its access object, but that is an assumption about the three implementations and has to be checked in each. If one of them can hold an open connection while the flag is false, the condition would have to go for that provider's sake.

Asking for the same parameters again needs its own rule. Ending a session keeps its changes, so a needless close would cut a transaction in two just because a login dialog was confirmed without edits. The method compares all five values first and returns false if they match. The comparison is plain string equality, so a path that differs only in letter case counts as a change. That is the cautious direction: at worst it costs a reconnect, and it never leaves the caller on the wrong file.

Take a provider at address 10.0.0.5, port 3050, path C:\data\a.fdb, user READER, with a session open. Today a caller who wants port 3051 and user WRITER sets DBPort and DBUser, and unless it also remembers CloseDBAccess, nothing in the contract says the open session has ended. With the new method the same request finds a difference, closes while the port still reads 3050 and the user still reads READER, then assigns all five values and returns true. Passing 3050 and READER with the same address, path and password returns false, and no close takes place.

Changing only the user is probably the commonest case, so it gets a short method of its own. It passes the current address, port and path through to the general one, so there is a single copy of the ordering and of the comparison. A new password for the same user also counts as a change, because the password is among the compared values.

The setters stay exactly as they are, since callers that configure a provider before its first session rightly use them one at a time. I only add remarks at DBUser, DBPath and DBPort that point to the joint operation for a session already under way, plus one more point in the interface summary. Without those pointers, someone reading the properties would have little chance of finding a method that lives in a separate static class.

A test can use a small fake provider that records calls. It should pin down that the close comes before the first assignment, that it is skipped when DBInitilized is false while the values are still assigned, and that identical parameters give false with no close and no assignment. It should also check that a throwing CloseDBAccess leaves all five values as they were, and that changing the user keeps address, port and path. One run against a real provider is still worthwhile, to confirm that the next GetDBAccess really picks up the new values.

@@ -10,6 +10,7 @@
     /// 1. wszystkie operacje na bazie w ramach danej sesji wykonywane są w ramach tej samej transakcji (w ramach jednego połączenia z bazą)
     /// 2. po zakończeniu sesji połączenie z bazą jest zamykane, a wprowadzone zmiany zapamiętane
     /// 3. dostępne są operaje pośrednie do obiektu dostępu do bazy danych
+    /// 4. parametry połączenia można zmienić łącznie, kończąc trwającą sesję (<see cref="FactoryProviderExtensions"/>)
     /// </summary>
     public interface IFactoryProvider
     {
@@ -24,6 +25,9 @@
 		/// <summary>
 		/// Nazwa użytkownika używanego do nawiązywania połączenia z bazą danych
 		/// </summary>
+		/// <remarks>
+		/// Do zmiany użytkownika w trakcie sesji służy <see cref="FactoryProviderExtensions.ChangeUser"/>
+		/// </remarks>
         string DBUser { get; set; }
 		/// <summary>
 		/// Hasło użytkownika używanego do nawiązywania połączenia z bazą danych
@@ -32,6 +36,9 @@
 		/// <summary>
 		/// Ścieżka do pliku bazy danych
 		/// </summary>
+		/// <remarks>
+		/// Do zmiany bazy danych w trakcie sesji służy <see cref="FactoryProviderExtensions.ChangeConnection"/>
+		/// </remarks>
         string DBPath { get; set; }
         /// <summary>
         /// Adres IP serwera bazy danych.
@@ -58,6 +65,9 @@
         /// <summary>
         /// Port bazy danych
         /// </summary>
+        /// <remarks>
+        /// Do zmiany bazy danych w trakcie sesji służy <see cref="FactoryProviderExtensions.ChangeConnection"/>
+        /// </remarks>
         int DBPort { get; set; }
         /// <summary>
         /// Id jednostki hierarchii PROD, dla której uruchamiany jest DataModel (dla OBVETOR-DB = SK)
@@ -88,4 +98,54 @@
         /// </summary>
         void CloseDBAccess();
     }
+
+    /// <summary>
+    /// Operacje na parametrach połączenia wspólne dla wszystkich dostawców fabryk
+    /// </summary>
+    public static class FactoryProviderExtensions
+    {
+        /// <summary>
+        /// Zmienia łącznie parametry połączenia z bazą danych. Trwająca sesja jest najpierw kończona
+        /// na dotychczasowych parametrach. Jeśli podane parametry są takie same jak bieżące,
+        /// sesja nie jest przerywana.
+        /// </summary>
+        /// <param name="factoryProvider">Dostawca fabryk, którego parametry są zmieniane</param>
+        /// <param name="ipAddress">Adres IP serwera bazy danych</param>
+        /// <param name="port">Port bazy danych</param>
+        /// <param name="path">Ścieżka do pliku bazy danych</param>
+        /// <param name="user">Nazwa użytkownika</param>
+        /// <param name="pass">Hasło użytkownika</param>
+        /// <returns>true, jeśli parametry zostały zmienione</returns>
+        public static bool ChangeConnection(this IFactoryProvider factoryProvider, string ipAddress, int port, string path, string user, string pass)
+        {
+            if (factoryProvider.DBIpAddress == ipAddress && factoryProvider.DBPort == port
+                && factoryProvider.DBPath == path
+                && factoryProvider.DBUser == user && factoryProvider.DBPass == pass)
+            {
+                return false;
+            }
+
+            // sesja musi się zakończyć, zanim zmieni się którykolwiek z parametrów
+            if (factoryProvider.DBInitilized)
+            {
+                factoryProvider.CloseDBAccess();
+            }
+
+            factoryProvider.DBIpAddress = ipAddress;
+            factoryProvider.DBPort = port;
+            factoryProvider.DBPath = path;
+            factoryProvider.DBUser = user;
+            factoryProvider.DBPass = pass;
+            return true;
+        }
+
+        /// <summary>
+        /// Zmienia użytkownika, pozostawiając bez zmian adres, port i ścieżkę bazy danych
+        /// </summary>
+        /// <returns>true, jeśli użytkownik lub hasło zostały zmienione</returns>
+        public static bool ChangeUser(this IFactoryProvider factoryProvider, string user, string pass)
+        {
+            return factoryProvider.ChangeConnection(factoryProvider.DBIpAddress, factoryProvider.DBPort, factoryProvider.DBPath, user, pass);
+        }
+    }
 }
